Once the hurt popup closes, the level's camera is only partly handed back. The popup swaps the camera's room for one spanning the whole map and moves the camera's sprite onto its own list, yet on close only the sprite's layer is restored, so the level keeps a camera that believes the room is map-sized. The setup that does this is also one long method, which makes the imbalance easy to miss. Please rework the setup into clear, separate steps and return everything taken from the camera on close, without overriding a room the level has since chosen. Pose, shake and setup order should stay as they are.

The popup does not have a camera of its own. It takes level.cam, keeps it in cameraMovement and then assigns a freshly made Room to cameraMovement.currentRoom. That Room gets its maxX and maxY from GameInfo.mapSize, so for as long as the popup is open the level's own camera object describes a room as large as the map. The comment beside the shake call already says that cameraMovement is the level's camera object, so this assignment reaches straight into level state.

On the way out, the OnClose handler does exactly one thing: it sets sprCamera.Layer back to origCameraLayer. Nothing puts the previous room back, and nothing even remembers it, because the assignment overwrites currentRoom without reading it first. The sprite is borrowed and returned; the room is borrowed and kept.

Concrete values make it plain. Suppose the level's room has maxX 800 and the map is 4000 wide. Under the present lines the camera holds the 800 room, the popup opens and installs one with maxX 4000, the popup closes, and the camera still holds the 4000 one. With the new lines the 800 room is stored before the swap, and on close the camera gets that same Room object back.

How much a player notices depends on the camera code and on whether the level sets the room again soon afterwards. Room limits are probably used to keep the view inside the room, so a map-sized room could let the view drift past the edge until something corrects it. I still have to check that, but the popup should not rely on somebody else cleaning up after it in either case.

I think the imbalance comes from the shape of Initialize. The room swap sits near the top, the sprite is taken at the very bottom, and between them come the sprite lists, the hero copy, its animator and the manager. Someone reading the close handler sees a matching save for the layer just above it and has no prompt to think about the room. So I want to rework the method as well as add the missing assignment, so that taking and returning are easy to compare.

The plan is for Initialize to become a short list of calls: borrow the camera, create the layers, create the hero copy, create its animator, attach it, borrow the camera sprite, and finally subscribe the return step to OnClose. Each call holds a stretch of the existing body. The two sprite lists that several steps need, layerBack and layerMain, turn from locals into fields; the front list is used only where it is made, so it stays a local.

I keep the sequence exactly as it is, because some of it matters. The animator has to join the hero before HurtScreenManager does, and the existing comment says that the manager's constructor hides the level hero and disables input. The camera sprite's layer has to be read before AddSprite changes it. The new room likewise has to be installed after the old one is read. A sentence in Initialize states that the steps depend on their order, since separate methods could otherwise look freely movable.

Returning the room needs one condition. The level might assign a different room while the popup is up, for instance if the hero is moved elsewhere after the hit. Putting the saved room back blindly would then replace a newer, correct choice with a stale one. So the return step first compares the camera's current room with the popup's own Room, and only if they are the same object does it restore the saved one. If the level has moved on to a room with maxX 1200, the camera keeps that one.

An alternative is to leave the level camera's room alone and give the popup a separate camera. That would cut the problem off at the root, but the wild shake is deliberately applied to the level's camera, and the manager and the camera sprite probably rely on that sharing too. A second camera would risk changing how the reaction looks. Borrowing and returning keeps the look and fixes what is left behind.

Input.camera is also assigned during setup, and I considered saving it as well. It is set to level.cam, which is the camera the level goes on using after the popup, so there is nothing foreign to remove from it. The layer restore stays unconditional, as it is today.

The choice of starting pose gets its own small method too. At present it is an inverted test, first for not 18 and then for 19 inside it, which takes a moment to decode. A switch says the same directly. For a current animation of 18 both forms select slot 1, for 19 both select slot 2, and for something like 5 both leave slot 0 from the earlier setAnimation(0, true, 0) call. I call setAnimation a second time only when the slot is not 0, so the default case still makes no extra call.

Two popups open at once deserve a thought. If the second closes first, it puts back the first one's room and the first then puts back the level's, which is right. If the first closes first, its check fails because the second's room is installed, and the second later hands back the first's map-sized room, which is no better than today. Since the manager disables input until it exits the screen, overlap is probably rare, and I do not want to build a stack for it.

PlatformMovement opens this screen with the level, a shake of 3f and 0f, and a delay, and that call needs no change. The difference it gets is the camera's room after the popup has closed. Comments need care as well: the header summary mentions only the sprite being returned, the slot comment speaks of "this method", and the layer field credits OnClose with the restore, so all three should describe the new arrangement.

A test should pin down the round trip: note level.cam.currentRoom and the camera sprite's Layer, open the popup, check that the room is the map-sized one, close it, and expect both originals. A second case should assign another room while the popup is open and expect that room to survive the close. A third should feed current animations 18, 19 and some other value and expect slots 1, 2 and 0, which guards the rewritten pose choice.

@@ -3,9 +3,10 @@
  * screen's own sprite lists. Initialize copies the level hero's position, flip, offset and origin
  * onto the copy and picks a start animation from the level hero's current one. It also starts a
  * wild shake on the shared level camera and attaches a HurtScreenManager, which shakes the copy
- * and later exits the screen. The level's camera sprite is moved onto this screen's main list and
- * returned to its original layer when the screen closes. Initialize must run before the other
- * overrides.
+ * and later exits the screen. While it is open, the screen borrows two things from the level's
+ * camera: its room, which is swapped for one as large as the map, and its sprite, which is moved
+ * onto this screen's main list. ReturnCamera gives both back when the screen closes. Initialize
+ * must run before the other overrides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,22 +60,53 @@
 		{
 			base.Initialize();
 			this.sprites = new SpriteHandler(this);
+			// The steps build on each other, so their order matters.
+			this.BorrowCamera();
+			this.CreateLayers();
+			this.CreateHero();
+			this.CreateHeroAnimator();
+			this.AttachHero();
+			this.BorrowCameraSprite();
+			this.OnClose += this.ReturnCamera;
+		}
+
+		/// <summary>
+		/// Takes over the level's camera, gives it a room as large as the map and starts the shake.
+		/// </summary>
+		private void BorrowCamera()
+		{
 			this.currentRoom = new Room();
 			this.currentRoom.maxX = GamedevUtility.Utility.Floor(GameInfo.mapSize.X);
 			this.currentRoom.maxY = GamedevUtility.Utility.Floor(GameInfo.mapSize.Y);
 			this.cameraMovement = this.level.cam;
 			Input.camera = this.cameraMovement;
+			// The level's room is saved before the swap; ReturnCamera puts it back.
+			this.levelRoom = this.cameraMovement.currentRoom;
 			this.cameraMovement.currentRoom = this.currentRoom;
 			// The shake is applied to the level's own camera object, because cameraMovement is
 			// level.cam.
 			this.cameraMovement.SetWildShake(12, 0.5f, 3, null);
-			SpriteList layerBack = new SpriteList(this.sprites, 0f, 0f);
-			this.sprites.SetSpriteList("0", layerBack);
-			SpriteList layerMain = new SpriteList(this.sprites, 1f, 1f);
-			this.sprites.SetSpriteList("5", layerMain);
+		}
+
+		/// <summary>
+		/// Creates this screen's own sprite lists and points them at the borrowed camera.
+		/// </summary>
+		private void CreateLayers()
+		{
+			this.layerBack = new SpriteList(this.sprites, 0f, 0f);
+			this.sprites.SetSpriteList("0", this.layerBack);
+			this.layerMain = new SpriteList(this.sprites, 1f, 1f);
+			this.sprites.SetSpriteList("5", this.layerMain);
 			this.sprites.Camera = this.cameraMovement;
 			SpriteList layerFront = new SpriteList(this.sprites, 0f, 0f);
 			this.sprites.SetSpriteList("z", layerFront);
+		}
+
+		/// <summary>
+		/// Creates the copy of the level hero, standing and facing as the level hero does.
+		/// </summary>
+		private void CreateHero()
+		{
 			TextureSprite levelHero = this.level.hero;
 			this.hero = new TextureSprite(this.sprites);
 			// The copy takes three texture strips of 112x96 frames, and its renderer texture is
@@ -91,7 +123,14 @@
 			this.hero.flipped = levelHero.flipped;
 			this.hero.Offset = levelHero.Offset;
 			this.hero.origin = levelHero.origin;
-			// Five animation slots are defined, but this method only ever selects slot 0, 1 or 2,
+		}
+
+		/// <summary>
+		/// Defines the copy's animations and starts the one that matches the level hero.
+		/// </summary>
+		private void CreateHeroAnimator()
+		{
+			// Five animation slots are defined, but this screen only ever selects slot 0, 1 or 2,
 			// each two frames at 0.15.
 			this.heroAnims = new TextureSpriteAnimator(this.sprites, 5);
 			this.heroAnims.setAnimationDetails(0, 2, -1, 0, 0.15f, -1, "", 0, null);
@@ -102,35 +141,66 @@
 			this.heroAnims.active = true;
 			this.heroAnims.Loop = true;
 			this.heroAnims.setAnimation(0, true, 0);
-			// The start slot follows the level hero's current animation: 18 selects slot 1, 19
-			// selects slot 2, and anything else keeps slot 0.
-			int currentAnimation = this.level.heroMove.animator.CurrentAnimation;
-			if (currentAnimation != 18)
-			{
-				if (currentAnimation == 19)
-				{
-					this.heroAnims.setAnimation(2);
-				}
-			}
-			else
-			{
-				this.heroAnims.setAnimation(1);
+			int startSlot = this.GetStartSlot();
+			if (startSlot != 0)
+			{
+				this.heroAnims.setAnimation(startSlot);
 			}
 			this.hero.AddAnimator(this.heroAnims);
+		}
+
+		/// <summary>
+		/// The start slot follows the level hero's current animation: 18 selects slot 1, 19
+		/// selects slot 2, and anything else keeps slot 0.
+		/// </summary>
+		private int GetStartSlot()
+		{
+			switch (this.level.heroMove.animator.CurrentAnimation)
+			{
+				case 18:
+					return 1;
+				case 19:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Hands the copy to a HurtScreenManager and puts it on the main list.
+		/// </summary>
+		private void AttachHero()
+		{
 			this.hero.UpdateOffscreen = true;
 			// heroAnims is added before the manager. The manager's constructor hides the level
 			// hero and disables input until it exits the screen.
-			this.hero.AddAnimator(new HurtScreenManager(this.level, this.sprites, this.hero, this.shakeAmount, layerBack, this, this.hero.Offset, this.delay));
-			layerMain.AddSprite(this.hero);
+			this.hero.AddAnimator(new HurtScreenManager(this.level, this.sprites, this.hero, this.shakeAmount, this.layerBack, this, this.hero.Offset, this.delay));
+			this.layerMain.AddSprite(this.hero);
+		}
+
+		/// <summary>
+		/// Moves the level's camera sprite onto the main list.
+		/// </summary>
+		private void BorrowCameraSprite()
+		{
 			this.sprCamera = this.level.CameraSprite;
 			// The original layer is saved because adding the camera sprite to layerMain changes
-			// it; OnClose puts it back.
+			// it; ReturnCamera puts it back.
 			this.origCameraLayer = this.sprCamera.Layer;
-			layerMain.AddSprite(this.sprCamera);
-			this.OnClose += delegate()
-			{
-				this.sprCamera.Layer = this.origCameraLayer;
-			};
+			this.layerMain.AddSprite(this.sprCamera);
+		}
+
+		/// <summary>
+		/// Undoes BorrowCamera's room swap and BorrowCameraSprite when the screen closes.
+		/// </summary>
+		private void ReturnCamera()
+		{
+			this.sprCamera.Layer = this.origCameraLayer;
+			// If the level has picked another room in the meantime, that newer choice stands.
+			if (this.cameraMovement.currentRoom == this.currentRoom)
+			{
+				this.cameraMovement.currentRoom = this.levelRoom;
+			}
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -166,8 +236,20 @@
 			base.ScreenManager.SpriteBatch.End();
 		}
 
+		/// <summary>
+		/// Map-sized room the level camera uses while this screen is open.
+		/// </summary>
 		private Room currentRoom;
 
+		/// <summary>
+		/// Room the level camera had before this screen took it, restored by ReturnCamera.
+		/// </summary>
+		private Room levelRoom;
+
+		private SpriteList layerBack;
+
+		private SpriteList layerMain;
+
 		private ContentManager content;
 
 		private SpriteHandler sprites;
@@ -190,7 +272,7 @@
 		private int delay;
 
 		/// <summary>
-		/// Layer the level camera sprite had before this screen took it, restored by OnClose.
+		/// Layer the level camera sprite had before this screen took it, restored by ReturnCamera.
 		/// </summary>
 		private SpriteList origCameraLayer;
 	}
